A chapter entry's indicator, leader line and page number can each be set again when the layout is corrected, but its chapter-name pieces can only accumulate. If a name has to be laid out a second time, the pieces from the first attempt stay in the result next to the new ones. Make it possible to redo a chapter name on an existing entry, either completely or from a given piece onwards. The leader line and page number placed after the old name must not survive as if still valid; the indicator stays. Adding pieces must work as it does today, and bad input must leave the entry untouched.

The entry holds four kinds of layout result: the indicator, the chapter-name pieces, the leader line and the page number. Three of them are plain settable properties, so a second value simply takes the place of the first. The name pieces are different. They sit in a private list that, as the header comment says, only grows through AddChapterNameList, and everyone else gets a read-only view of it.

That asymmetry matters because layout here is not a single pass. The layout maker stores a PageNo, reads its position back, and later stores a fresh one from layoutDataList[0]; it does the same with LeadLine. A provisional result followed by a corrected one is therefore a normal pattern for this class, and the name is the one part that cannot take part in it. The only way out today is to throw the entry away, build another and carry the indicator across by hand.

A concrete case shows the cost. Take an entry with name pieces a, b and c, plus a leader line and a page number. Suppose the name is laid out again and now needs only d and e. With the present code the maker can only add, so the list becomes a, b, c, d, e: five pieces, three of them wrong, and anything that walks the list handles all five. Nothing signals the mistake, because no check is made for duplicates or overlapping positions.

There are two natural ways to redo a name. One is to have the full new set ready and swap it in. The other is to keep the first few pieces, which are still right, and lay out the rest again. I want both, and the second is the more basic one: going back to the state just after the first n pieces were added. I call that RewindChapterNameList and give it the number of pieces to keep. ReplaceChapterNameList is then a rewind to zero followed by adding the new pieces in order.

For the same entry, replacing with d and e leaves exactly d and e. Rewinding to 1 leaves a, and adding d afterwards gives a, d. Rewinding to 3 keeps all three pieces, and rewinding to 0 empties the name.

The harder question is what happens to the leader line and the page number. They come after the name in the entry, and their positions probably depend on where the name ends: a name that shrinks from three pieces to two may end on another line. Leaving them alone would keep two values that look finished but belong to the old name. So a rewind sets both LeadLine and PageNo back to null, and a replacement inherits that because it goes through the rewind.

I considered only documenting that the caller must lay them out again. The trouble is that a forgotten step would then go unnoticed and a leader line could end up drawn across text. Null is already a state that readers of these properties have to handle, since no default is assigned and they start out that way. A missing part is easier to notice than one in the wrong place. The indicator comes before the name, so I leave HeaderSign as it is.

This applies even when the rewind keeps every piece. Rewinding to 3 on a three-piece name removes nothing from the list but still unsets the two trailing parts. That is consistent with the meaning of the operation, which is to return to the point where the last kept piece had just been added, so that more pieces can follow. A special case for that count would make the result depend on whether something happened to be removed.

AddChapterNameList must not pick up the same behaviour. It appends and touches nothing else, and the maker relies on it as it stands. Clearing the trailing parts there would change results for existing code if anything ever adds a piece after setting the page number. The difference between adding and redoing deserves a comment at the point where the piece is appended, because otherwise it looks like an oversight.

The read-only view shapes the implementation. ChapterNameList wraps the live list, so a caller that fetched it earlier sees pieces added later. If a replacement assigned a new list to the field, such a view would keep showing the old name. I therefore change the contents in place and mark the field readonly, so that a later change cannot quietly break this. The constructor is the only place that has to assign it. The usual consequence of a live view applies: code that is iterating over it while the name is being redone gets the standard collection-modified exception, just as it would when a piece is added.

Bad input must leave the entry whole. The rewind checks its count before anything else and throws ArgumentOutOfRangeException for a negative number or one above the current count. On the three-piece entry, both -1 and 4 are refused, and the three pieces, the leader line and the page number remain. Silently clamping 4 to 3 would hide a counting error in the layout code.

The replacement first checks its argument for null, then copies it into a local list and only then looks for problems inside the sequence. A null argument gives ArgumentNullException, in line with how the class already refuses a null piece. A null inside the sequence gives ArgumentException, and because the check runs on the copy, the old name is still intact at that point. The copy also covers two less obvious cases: a lazy sequence that throws halfway does so before anything has changed, and passing the entry's own ChapterNameList works, where clearing the live list first would have emptied the argument as well. An empty sequence is accepted and gives a name with no pieces, which the constructor's comment already treats as a valid state.

Several comments need attention along with the code. The header states that the list only grows, which stops being true. The notes on HeaderSign and ChapterNameList speak of values being null until set and of pieces being added later, and both need the redo case. LeadLine and PageNo should say themselves that they return to null, since that is the effect a caller is most likely to trip over. Logging and rethrowing in the two methods follow the pattern of the existing ones, so a replacement also logs the rewind it performs inside itself.

Tests should fix the results above: replace on a filled entry, rewind to zero, to a middle count and to the full count, and adding after a rewind. They should check that LeadLine and PageNo are null afterwards while HeaderSign is the same object, and that a ChapterNameList fetched before the operation shows the new pieces. The refused inputs each need a check that all parts are unchanged, and replacing an entry's name with its own view should keep the pieces. One more test should confirm that a plain add leaves the leader line and page number alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout result for one table-of-contents chapter entry: one chapter-name indicator, one
  * leader line and one page number as settable properties, plus a list of chapter-name pieces. The
- * list is created in the constructor and only grows through AddChapterNameList, which rejects
- * null. Outside callers see it only through a read-only view.
+ * list is created in the constructor and grows through AddChapterNameList, which rejects null.
+ * When a chapter name is laid out again, RewindChapterNameList and ReplaceChapterNameList drop the
+ * outdated pieces, and with them the leader line and page number that were placed after the name.
+ * Outside callers see the list only through a read-only view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 	{
 		#region member variables
 		/// <summary>章名リスト</summary>
-		private List<CDtLayoutData> m_chapterNameList;
+		// Views handed out by ChapterNameList wrap this instance, so it is changed in place and
+		// never swapped for another list.
+		private readonly List<CDtLayoutData> m_chapterNameList;
 		#endregion member variables
 
 		#region properties
@@ -25,7 +29,8 @@
 		public CDtLayoutData HeaderSign
 		{
 			// No default is assigned. The indicator, leader line and page number are null until a
-			// caller sets them, so readers must handle null.
+			// caller sets them, so readers must handle null. Laying out the chapter name again
+			// unsets the leader line and page number, but keeps the indicator.
 			get;
 			set;
 		}
@@ -33,12 +38,13 @@
 		/// <summary>章名ストリーム表示文字列と位置を取得します。</summary>
 		public ReadOnlyCollection<CDtLayoutData> ChapterNameList
 		{
-			// Returns a read-only wrapper over the live list, so pieces added later show up
-			// through it as well.
+			// Returns a read-only wrapper over the live list, so pieces added, dropped or
+			// replaced later show up through it as well.
 			get { return this.m_chapterNameList.AsReadOnly(); }
 		}
 
 		/// <summary>リーダー線の表示文字列と位置を取得、設定します</summary>
+		/// <remarks>章名をレイアウトし直すと null に戻ります</remarks>
 		public CDtLayoutData LeadLine
 		{
 			get;
@@ -46,6 +52,7 @@
 		}
 
 		/// <summary>ページ番号の表示文字列と位置を取得、設定します</summary>
+		/// <remarks>章名をレイアウトし直すと null に戻ります</remarks>
 		public CDtLayoutData PageNo
 		{
 			get;
@@ -62,7 +69,7 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				// Created here so ChapterNameList never wraps null, even for a chapter with no
-				// name pieces.
+				// name pieces. This is the only assignment; later changes alter the contents.
 				m_chapterNameList = new List<CDtLayoutData>();
 			}
 			catch (Exception exception)
@@ -117,8 +124,83 @@
 					throw exception;
 				}
 				// Pieces are kept in the order added. No check is made for duplicates or for
-				// overlapping positions.
+				// overlapping positions. LeadLine and PageNo are left as they are; only a rewind
+				// or a replacement unsets them.
 				m_chapterNameList.Add(i_layoutData);
+			}
+			catch (Exception exception)
+			{
+				CDtDefines.LOGGER.LogErrorException(exception);
+				throw;
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// 章名レイアウトリストを、先頭から指定した個数だけ残した状態に戻す。
+		/// リーダー線とページ番号は未設定に戻る。
+		/// </summary>
+		/// <param name="i_keepCount">残す章名レイアウトの個数（0以上、現在の個数以下）</param>
+		internal void RewindChapterNameList(int i_keepCount)
+		{
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,
+					"Argument1 = {0}", i_keepCount);
+				if (i_keepCount < 0 || m_chapterNameList.Count < i_keepCount)
+				{
+					ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException("i_keepCount");
+					CDtDefines.LOGGER.LogError("{0}", exception.Message);
+					throw exception;
+				}
+				m_chapterNameList.RemoveRange(i_keepCount, m_chapterNameList.Count - i_keepCount);
+				// Both were placed after the old name. Null is easier to notice than a part that
+				// is drawn at an outdated position.
+				LeadLine = null;
+				PageNo = null;
+			}
+			catch (Exception exception)
+			{
+				CDtDefines.LOGGER.LogErrorException(exception);
+				throw;
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// 章名レイアウトリストを全て差し替える。
+		/// リーダー線とページ番号は未設定に戻る。
+		/// </summary>
+		/// <param name="i_layoutDataList">新しい章名レイアウト（表示順）</param>
+		internal void ReplaceChapterNameList(IEnumerable<CDtLayoutData> i_layoutDataList)
+		{
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,
+					"Argument1 = {0}", i_layoutDataList);
+				if (i_layoutDataList == null)
+				{
+					ArgumentNullException exception = new ArgumentNullException("i_layoutDataList");
+					CDtDefines.LOGGER.LogError("{0}", exception.Message);
+					throw exception;
+				}
+				// Copied before anything changes: a bad sequence leaves the old name intact, and
+				// the argument may be this chapter's own ChapterNameList.
+				List<CDtLayoutData> newList = new List<CDtLayoutData>(i_layoutDataList);
+				if (newList.Contains(null))
+				{
+					ArgumentException exception = new ArgumentException("The list contains null.", "i_layoutDataList");
+					CDtDefines.LOGGER.LogError("{0}", exception.Message);
+					throw exception;
+				}
+				RewindChapterNameList(0);
+				m_chapterNameList.AddRange(newList);
 			}
 			catch (Exception exception)
 			{
